A caller can learn about a pedal only at the moment it moves. Code that attaches late, or runs on a timer, cannot ask whether a pedal is down right now, so each consumer has to keep its own copy of the state. That copy goes stale when processing stops with a foot still on a pedal. The processor should answer whether the left, middle or right pedal, or a pedal with a given ID, is currently held. Nothing counts as held while processing is inactive, and a successful stop forgets earlier presses. Existing events and return values stay as they are.

The four Set* methods are where pedal changes come into this class. Each one receives a `_state`, raises its event if someone is attached, and then forgets the value. `IsActive` can say whether processing runs, but no member here answers the equally natural question of whether a pedal is down at this moment.

That matters because a foot pedal is a held control, not a click. A consumer usually wants to act for as long as the pedal is down, so it needs the level as well as the change. Today it has to attach a handler before the first press and mirror the flag itself. If it attaches after the press, it knows nothing until the release arrives.

The mirrored flag also has a weak spot around `Stop`. The present method only returns what the native `stop` returns, so if a foot is on the pedal at that moment, nothing in this method tells a consumer to let go. Whether the native side sends a release while stopping would have to be checked there. I should not rely on it, and the new state has to be right in either case.

I keep the state in this class, recorded in the same Set* methods that raise the events. The alternative is to ask the native service for the level, but I would have to assume a call on it that I do not know exists. Every report already passes through these methods, so remembering the last one costs very little and needs nothing new from the native side.

The named pedals and the numbered pedals arrive through separate methods, so I store them separately: three flags for left, middle and right, and a list of IDs that are down. I could derive the named ones from IDs, since the example program treats 0 as left and 1 as middle. But the comment in `SetOnPedalStateChanged` says that IDs are passed through unchecked, and I do not want to fix a mapping here that the native side probably owns. The consequence is that inside a handler for the left pedal, the answer by ID may lag until its own report comes in.

Recording happens before the event is raised. A handler that asks about its own pedal therefore gets the new value and not the previous one. It also happens whether or not a handler is attached, which is the whole point for consumers that arrive late. The null checks and the event calls themselves stay as they are, so current subscribers get the same calls with the same arguments.

Take a concrete case: processing is active, no handler is attached, and `SetOnLeftPedalStateChanged(true)` is called. Under the present lines the null check fails, the method returns, and the press leaves no trace. Under the new lines `m_leftPedalHeld` becomes true first, so `IsLeftPedalHeld()` returns true until a report with false arrives or processing stops. For an ID, suppose the reports are 1 down, 1 down again, and 1 up. I remove the ID before adding it, so the list holds a single 1 after the second report and is empty after the third. `IsPedalHeld(1)` then gives false. Adding blindly would have left one stale entry behind.

The answers also depend on `IsActive()`. If the service stops by itself, for instance because a device goes away, the last press may never be followed by a release, and reporting that pedal as held would be misleading. Going through `IsActive()` also keeps the rule stated beside `m_nativePedals`, that public calls check for a missing service and throw. The new queries follow it without repeating the check. An unknown or negative ID is simply not in the list and gives false.

That condition alone is not enough for `Stop`, because an old press would come back to life as soon as processing starts again. So `Stop` clears the stored state after the native call. It does this only if the service is no longer active: a stop that fails and leaves the service running should not wipe a press that is still real. I test `isActive` instead of comparing the error code, since activity is exactly what decides whether a release can still arrive. The code from the native `stop` is returned unchanged.

One narrow case remains. If the service ends on its own and the caller starts it again without calling `Stop`, a press from the earlier run can show up again until that pedal reports. Calling `Stop` in between clears it, because the service is inactive by then. Starting with a `PedalInformation` goes through an overload elsewhere in the class, so clearing in only one way of starting would give uneven behaviour. I prefer to keep the rule tied to `Stop`.

Threads need a little care, because the reports probably come from a native reader thread while the questions come from a user interface thread. The three flags are volatile, which is enough for single independent values. The list needs a lock, and I hold it only around the list operations. Neither the event nor the native `isActive` call runs inside it, so a handler cannot block another caller there and no lock order with native code arises. A report that lands after the native `stop` has returned could still set a flag. That the native side finishes its callbacks first is likely, but it has to be checked.

Tests should pin down that a press is visible without any handler, that a handler already sees the new state, and that a repeated down followed by one up ends as not held. They should also press a pedal, stop, start again, and expect every query to give false until a new report comes. With the processor inactive, a direct call to a Set* method must still raise its event while the query stays false. After disposal the queries should throw the same `ApplicationException` as `Stop` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -76,6 +77,19 @@
         private unsafe PedalsProcessing.Service* m_nativePedals = null;
 
         /// <summary>
+        /// Last state reported for each named pedal. Volatile because a report can arrive on a
+        /// different thread than the one asking.
+        /// </summary>
+        private volatile bool m_leftPedalHeld = false;
+        private volatile bool m_middlePedalHeld = false;
+        private volatile bool m_rightPedalHeld = false;
+
+        /// <summary>
+        /// IDs of the pedals last reported as down. Every access locks the list itself.
+        /// </summary>
+        private readonly List<int> m_heldPedalIDs = new List<int>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public unsafe FootPedalsProcessor()
@@ -116,7 +130,14 @@
             if (m_nativePedals == null)
                 throw new ApplicationException("Object disposed!");
 
-            return m_nativePedals->stop();
+            ErrorCodes result = m_nativePedals->stop();
+
+            // The release of a pedal that is still down may never be reported now, so forget it.
+            // If the service is still running, the release can arrive and the state stays.
+            if (!m_nativePedals->isActive())
+                ClearHeldPedals();
+
+            return result;
         }
 
         /// <summary>
@@ -134,10 +155,65 @@
         }
 
         /// <summary>
+        /// Tells whether the left pedal is held down; always false while processing is inactive
+        /// </summary>
+        public bool IsLeftPedalHeld()
+        {
+            // IsActive also throws if the object is disposed, here and in the queries below.
+            return IsActive() && m_leftPedalHeld;
+        }
+
+        /// <summary>
+        /// Tells whether the middle pedal is held down; always false while processing is inactive
+        /// </summary>
+        public bool IsMiddlePedalHeld()
+        {
+            return IsActive() && m_middlePedalHeld;
+        }
+
+        /// <summary>
+        /// Tells whether the right pedal is held down; always false while processing is inactive
+        /// </summary>
+        public bool IsRightPedalHeld()
+        {
+            return IsActive() && m_rightPedalHeld;
+        }
+
+        /// <summary>
+        /// Tells whether the pedal with the given ID is held down; always false while processing
+        /// is inactive
+        /// </summary>
+        public bool IsPedalHeld(int _pedalID)
+        {
+            // The native call stays outside the lock.
+            if (!IsActive())
+                return false;
+
+            lock (m_heldPedalIDs)
+                return m_heldPedalIDs.Contains(_pedalID);
+        }
+
+        /// <summary>
+        /// Forgets all pedals reported as down, without raising events
+        /// </summary>
+        private void ClearHeldPedals()
+        {
+            m_leftPedalHeld = false;
+            m_middlePedalHeld = false;
+            m_rightPedalHeld = false;
+
+            lock (m_heldPedalIDs)
+                m_heldPedalIDs.Clear();
+        }
+
+        /// <summary>
         /// Raises event about left pedal changed
         /// </summary>
         public void SetOnLeftPedalStateChanged([MarshalAs(UnmanagedType.U1)]bool _state)
         {
+            // Recorded before the event, so a handler that asks sees the new state.
+            m_leftPedalHeld = _state;
+
             // The null check skips the call when no handler is attached; raising a null event
             // would throw NullReferenceException.
             if (OnLeftPedalStateChanged != null)
@@ -149,6 +225,8 @@
         /// </summary>
         public void SetOnMiddlePedalStateChanged([MarshalAs(UnmanagedType.U1)]bool _state)
         {
+            m_middlePedalHeld = _state;
+
             if (OnMiddlePedalStateChanged != null)
                 OnMiddlePedalStateChanged(_state);
         }
@@ -158,6 +236,8 @@
         /// </summary>
         public void SetOnRightPedalStateChanged([MarshalAs(UnmanagedType.U1)]bool _state)
         {
+            m_rightPedalHeld = _state;
+
             if (OnRightPedalStateChanged != null)
                 OnRightPedalStateChanged(_state);
         }
@@ -167,6 +247,14 @@
         /// </summary>
         public void SetOnPedalStateChanged(int _pedalID, [MarshalAs(UnmanagedType.U1)]bool _state)
         {
+            lock (m_heldPedalIDs)
+            {
+                // Removing first keeps a single entry when the same pedal reports down twice.
+                m_heldPedalIDs.Remove(_pedalID);
+                if (_state)
+                    m_heldPedalIDs.Add(_pedalID);
+            }
+
             // Pedal IDs are passed through unchecked, so handlers must accept any integer the
             // native side reports.
             if (OnPedalStateChanged != null)
